On the invitations page, the customers listed can belong to a different period than the one in the date fields. Every valid date edit starts a fetch, and whichever reply arrives last fills the list, even if it answers an older range. The first reply to finish also hides the loader while another is still running. When a fetch fails, the previous range's rows stay under the new dates, and returning to the page does not try again. The page should only ever present the answer for the range last asked for, because people read these rows as that period's result.

GetData is an async void method that can run several times at once. The header says that each valid edit of a date field refetches, and OnAppearing calls it as well. Nothing in the method knows about another run. It sends the texts of the two fields with PromoCode, awaits PostAsync and then updates the page with whatever comes back. The order in which replies arrive therefore decides what the user sees, not the order in which the ranges were chosen.

Take a page that asks for 2024-05-01 to 2024-05-17, and a user who moves the start to 2024-05-10 before the first reply is in. If the second reply comes back first, the page briefly shows the right rows. Then the first reply lands and puts the customers from 2024-05-01 onwards under a field that reads 2024-05-10. Nothing corrects it until another edit. With the new lines the first load finds, straight after its await, that it is no longer latestQuery and returns, so the rows from 2024-05-10 stay.

The loader has the same flaw. The last statement of GetData sets loader.IsVisible to false unconditionally, so the first run to finish hides it while the other is still waiting. In the example the user sees a page that looks settled and then changes under them. I want the loader to belong to the newest load only, so that assignment has to depend on the same comparison.

Failure is the second half of the problem. When the code is not 1000, the page shows the server's message and, as its comment says, leaves the current list untouched. The offline branch and the catch block only show a message too. That is harmless when the same range is fetched again. It is misleading when the dates have changed, because the old rows then sit under the new range once the message is dismissed.

OnAppearing makes this stick. It fetches only while isIntitialized is false, and that flag is set by the first load that succeeds, for whatever range. Suppose 2024-05-01 to 2024-05-17 loads and 2024-05-10 to 2024-05-17 then fails. Leaving the page and coming back does nothing, since the flag is already true. A single boolean can say that something was loaded once, but not what.

So I replace the flag with knowledge of the question. A small private class, InvitedQuery, holds the two date texts and the promo code as they were when a load began. One field remembers the query started last, and another remembers the query whose answer is on the page. Both halves of the problem then come down to comparing those two, which I prefer to a handful of booleans that must be kept in step.

I considered a plain counter for the ordering. It would settle which reply wins, but it could not tell whether the rows on screen still fit the dates after a failure, so I would need the texts anyway. Disabling the date fields during a load would also prevent overlap, but it makes the user wait for an answer they no longer want. Cancelling the running request would be neat, but I would have to check whether RestClient supports it, and a reply already on its way would still need the comparison.

There are two kinds of comparison, and I keep them apart on purpose. Deciding whether a load has been overtaken uses reference identity, because two loads for the same dates are still two loads and only the newer should speak. Deciding whether the visible answer fits uses Matches, which compares the three strings. If the same range is fetched again and fails, the rows are still an answer to that question, so they stay and only the message appears.

The three failure paths each need the same steps: ignore an overtaken load, take down an answer that belongs to another query, then tell the user. I put that in ReportFailure rather than repeat it. The messages do not change. The offline and generic notices are still a toast on Android and an alert elsewhere, while the server's message is still an alert everywhere, which is why the method takes the toastOnAndroid argument.

An overtaken load that fails becomes silent. That is a visible difference, and I think it is right: an error about a range the user has already left, shown above a good result for the current one, only confuses. When the newest load fails over a different range, both the list and notFound are hidden. I do not show notFound there, because it stands for an empty answer and the page has no answer at all.

Going offline partway is worth following through. If one load is waiting and the user picks another range without a connection, the newer load becomes latestQuery, reports the missing connection and hides the loader. A late reply to the older load is then dropped. That leaves no rows rather than wrong ones, and since shownQuery does not match latestQuery, the next appearance tries again with the dates then in the fields.

The condition in OnAppearing covers the existing cases as well. On the first appearance latestQuery is null, so it loads. After a success for the last range asked for, the two queries match and it does not load again, as today. If the first load is still running when the page appears again, it starts another, which also happens today, but now the older one is dropped instead of competing. I compare with latestQuery rather than with the present field texts, so a half-typed date alone does not trigger a fetch.

Callers keep what they have. RewardPage creates the page with PromoCode and PageTitle and pushes it, and the promo code is still read when a load starts. GetData remains public, async void and without parameters. A UI test looks up the ListView by the name list, and that name does not change. The request goes to the same path with the same three values in the same order, so the server sees no difference.

A test should hold back the first of two replies, release them in reverse order and check that the rows are those of the second range and that the loader stays visible until the second reply is handled. Another should load one range, fail the next and check that the list is hidden and that a new appearance sends a request. A third should fail a repeat of the range already shown and check that its rows remain. These probably need a way to stand in for RestClient, since GetData constructs it directly, and I leave that outside this work.

@@ -2,13 +2,15 @@
  * Fetches invited customers for a date range and promo code from the server and shows them in a
  * list. The constructor seeds the range from the first of the current month to today. It also
  * wires both date fields so that each valid edit refetches and narrows the other field's bound.
- * OnAppearing logs an analytics event and calls GetData until one load has succeeded. PromoCode is
- * read on every fetch, so it should be set before the page appears.
+ * OnAppearing logs an analytics event and calls GetData unless the last range asked for is already
+ * shown. Only the newest load may change the page, and if it fails, rows of another range are hidden.
+ * PromoCode is read on every fetch, so it should be set before the page appears.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -89,17 +91,49 @@
         }
 
         /// <summary>
-        /// Set only after a load whose response code is 1000, so failed or offline attempts are
-        /// retried on the next appearance.
-        /// </summary>
-        bool isIntitialized = false;
+        /// The dates and promo code of one load, copied from the page when the load starts because
+        /// the fields can be edited again before the reply arrives.
+        /// </summary>
+        sealed class InvitedQuery
+        {
+            public InvitedQuery(string from, string to, string promoCode)
+            {
+                From = from;
+                To = to;
+                PromoCode = promoCode;
+            }
+
+            public string From { get; }
+            public string To { get; }
+            public string PromoCode { get; }
+
+            public bool Matches(InvitedQuery other)
+            {
+                return other != null && From == other.From && To == other.To
+                    && PromoCode == other.PromoCode;
+            }
+        }
+
+        /// <summary>
+        /// The load started last, finished or not. Replies to any earlier load are dropped.
+        /// </summary>
+        InvitedQuery latestQuery;
+
+        /// <summary>
+        /// The load whose answer the page shows, be it rows or the notFound view. Null until a load
+        /// returns code 1000, and again once a failed load has taken that answer down.
+        /// </summary>
+        InvitedQuery shownQuery;
+
         protected override void OnAppearing()
         {
             try
             {
                 Analytics.TrackEvent(txtTitle.Text + " - Page Appeared");
 
-                if (!isIntitialized)
+                // True on the first appearance and while the last range asked for has no answer yet,
+                // so failed or offline attempts are retried.
+                if (latestQuery == null || !latestQuery.Matches(shownQuery))
                 {
                     GetData();
                 }
@@ -109,6 +143,9 @@
         }
         public async void GetData()
         {
+            // From here on any load still waiting for its reply counts as overtaken.
+            var query = new InvitedQuery(txtFrom.Text, txtTo.Text, PromoCode);
+            latestQuery = query;
 
             try
             {
@@ -119,8 +156,15 @@
                     loader.IsVisible = true;
 
                     var client = new RestClient();
-                    var request = new RequestParams<string, string, string>(txtFrom.Text, txtTo.Text, PromoCode);
+                    var request = new RequestParams<string, string, string>(query.From, query.To, query.PromoCode);
                     var data = await client.PostAsync("get/invited/customers", request);
+
+                    // The newer load owns the page and the loader now.
+                    if (query != latestQuery)
+                    {
+                        return;
+                    }
+
                     var result = JsonConvert.DeserializeObject<Response>(data);
                     if (result.code == 1000)
                     {
@@ -142,43 +186,60 @@
                             this.list.IsVisible = false;
                             notFound.IsVisible = true;
                         }
-                        isIntitialized = true;
+                        shownQuery = query;
                     }
                     else
                     {
-                        // Any other code shows the server's message and leaves the current list
-                        // untouched.
-                        await DisplayAlert(AppResources.error, result.message, AppResources.ok);
+                        // Any other code shows the server's message, as an alert on every platform.
+                        await ReportFailure(query, AppResources.error, result.message, false);
                     }
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    }
-                    else
-                    {
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
-                    }
+                    await ReportFailure(query, AppResources.titleNoInternet, AppResources.msgNoInternet, true);
                 }
             }
             catch
             {
                 // Any failure in the request, parsing or UI updates ends here with a generic
-                // message.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
-                }
-            }
-
-            // Reached after every branch above, so the loader is hidden once the fetch ends.
-            loader.IsVisible = false;
+                // message, unless a newer load has started meanwhile.
+                await ReportFailure(query, AppResources.error, AppResources.msgSomethingWrong, true);
+            }
+
+            // An overtaken load leaves the loader to the newer one, which hides it when it ends.
+            if (query == latestQuery)
+            {
+                loader.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a load failed, after hiding an answer that belongs to other dates or
+        /// another promo code. Does nothing for a load that a newer one has overtaken.
+        /// </summary>
+        async Task ReportFailure(InvitedQuery query, string title, string message, bool toastOnAndroid)
+        {
+            if (query != latestQuery)
+            {
+                return;
+            }
+
+            // Rows for the very same query are still right, so those stay.
+            if (shownQuery != null && !query.Matches(shownQuery))
+            {
+                this.list.IsVisible = false;
+                notFound.IsVisible = false;
+                shownQuery = null;
+            }
+
+            if (toastOnAndroid && Device.RuntimePlatform == "Android")
+            {
+                Toast.LongMessage(message);
+            }
+            else
+            {
+                await DisplayAlert(title, message, AppResources.ok);
+            }
         }
     }
 }
